The start screen's bottom row is laid out for wide windows only. In a 4:3 or 5:4 window the outer buttons, Settings on the left and Quit on the right, run past the edges of the view, and in a square window almost nothing of them is left. The whole menu should stay visible with a little room at the sides, whatever the window's proportions, and keep doing so when the window is resized while the screen is open. Windows that already show the full menu should look exactly as they do today.

The camera sits at x 0 and gets an orthographic size of 5, which fixes how much height the view covers: five world units above the middle and five below. The width is whatever the window's proportions make of that, five times the aspect ratio to each side. The menu's placement takes no notice of this. Settings is put at x -6 and Quit at x 6, and the button helper gives each a box 2.5 wide, so the row reaches 7.25 units out on both sides.

In a 16:9 window the view reaches about 8.89 units to each side, so the row fits with room to spare. In a 4:3 window it reaches only about 6.67. Quit's box runs from 4.75 to 7.25, so more than half a unit of it lies outside the view, and Settings loses the same on the left. At 5:4 the edge is at 6.25 and a full unit is gone. In a square window the edge is at 5, which leaves a quarter of a unit of each outer button to see and to click.

The cause is that the size is a fixed number chosen for one shape of window. I want it to stay 5 wherever the menu fits and to grow only where it does not. The size that just shows a given half width is that half width divided by the aspect, so the rule is the larger of 5 and that quotient. With a margin of a quarter unit the half width to keep is 7.5, and the rule starts to matter below an aspect of 1.5.

Under that rule a 16:9 window asks for about 4.22, so 5 wins and the picture is the same as now. A 4:3 window gets 5.625, whose view is 7.5 units to each side: all of Quit shows, with the margin beside it. At 5:4 the size becomes 6, and in a square window 7.5. The price is that everything in the world is drawn a little smaller in those windows and more space appears above and below, which seems far better than a Quit button that is cut off.

The other way this code suggests is to pull the bottom row inwards. I decide against it because the row is already tight: Credits sits at -3 and the start-fresh button at 3, so there is only half a unit between neighbouring boxes, and moving the outer two in by more than that would overlap them. Moving the buttons would also touch whatever ButtonEvent does with its position, which would have to be checked. Changing the view leaves the layout alone, and pointer hits should still land, since the boxes and the sprites scale together.

Working the size out once while the screen is built would miss a window that is resized afterwards, so I give the camera a small component that compares the current aspect with the one it last fitted. It writes the size only when the two differ. That matters because UnitControl lives on the same camera; if it sets the size itself, which still has to be checked, it is overruled only at the moment the window changes shape and not in every frame. The remembered aspect starts at 0, so the first late update always fits, before the first picture is drawn.

The numbers should not be written twice. If somebody later moves the outer buttons or widens the boxes, the view has to follow, so the outer position, the button width and the normal half height become named constants which the placement, the button helper and the camera share. Their values are the ones in use today, so no button moves and no box changes.

The multiplayer screen's back button goes to a StartScreen handler, so the start screen is probably opened more than once in a session. Each opening builds its own camera with its own component, and nothing is carried over from the previous one.

A test should pin the rule itself, so I make the calculation a static method that needs no scene. With a half height of 5 and a half width of 7.5 it should give 5 at 16:9, exactly 5 at 3:2 where both sides of the rule meet, 5.625 at 4:3 and 7.5 at 1:1. A second check on the built screen could change the camera's aspect from wide to narrow and back, and expect the size to return to 5.

@@ -10,12 +10,21 @@
 {
     public static class StartScreen
     {
+        // The menu's measures in world units. The outer buttons of the bottom row are the widest part of the menu;
+        // the camera keeps them in view, with a margin, in narrow windows too (MenuCameraFit below).
+        const float viewHalfHeight = 5f;
+        const float outerButtonX = 6f;
+        const float buttonWidth = 2.5f;
+        const float sideMargin = 0.25f;
+
         [Scene("StartScreen")]
         static void Build()
         {
             GameObject camera = Builders.Build.Obj("Main Camera", null, 0, 0, -10);
             camera.tag = "MainCamera";
-            camera.AddComponent<Camera>().orthographicSize = 5;
+            camera.AddComponent<Camera>().orthographicSize = viewHalfHeight;
+            Builders.Build.Add<MenuCameraFit>(camera, "halfHeight", viewHalfHeight,
+                "halfWidth", outerButtonX + buttonWidth / 2 + sideMargin);
             Builders.Build.Add<UnitControl>(camera, "GUI", (LayerMask)LayerMasks.guiLayerMask, "SelectableObjects", (LayerMask)0);
 
             GameObject menu = Builders.Build.Obj("Menu");
@@ -39,10 +48,10 @@
             Builders.Build.On(play.onClick, explainer, "EnableDifficultyExplainer");
             Button("Multiplayer", menu.transform, 0, 0, "StartMultiplayer");
             Button("Map", menu.transform, 0, -1.5f, "OpenMap");
-            Button("Settings", menu.transform, -6, -4, "ShowSettings");
+            Button("Settings", menu.transform, -outerButtonX, -4, "ShowSettings");
             ButtonEvent credits = Button("Credits", menu.transform, -3, -4, null);
             Builders.Build.On(credits.onClick, canvasButtons, "Credits");
-            Button("Quit", menu.transform, 6, -4, "QuitGame");
+            Button("Quit", menu.transform, outerButtonX, -4, "QuitGame");
             // Start fresh (helper HC2, J22): wipes the saved progress and opens the start screen again.
             GameObject fresh = Builders.Build.Obj("StartFresh", menu.transform, 3, -4);
             fresh.layer = LayerMasks.layerIndexOfGUI;
@@ -63,7 +72,7 @@
             GameObject go = Builders.Build.Obj(name, parent, x, y);
             go.layer = LayerMasks.layerIndexOfGUI;
             Builders.Build.Sprite(go, "Sprites/GUI/Menu/" + name);
-            Builders.Build.Box(go, 2.5f, 1f);
+            Builders.Build.Box(go, buttonWidth, 1f);
             ButtonEvent button = Builders.Build.Add<ButtonEvent>(go, "alwaysOnText", true,
                 "unselected", Resources.Load<Sprite>("Sprites/GUI/Menu/" + name),
                 "selected", Resources.Load<Sprite>("Sprites/GUI/Menu/" + name + "Pressed"),
@@ -74,4 +83,34 @@
             return button;
         }
     }
+
+    // Keeps the menu's whole width in view: in a window too narrow for it the camera shows more height, instead of
+    // cutting off the outer buttons. Sets the camera's size only when the window's shape changes.
+    public class MenuCameraFit : MonoBehaviour
+    {
+        public float halfHeight; // the view's half height wherever the menu fits
+        public float halfWidth; // the half width that has to stay in view
+
+        Camera view;
+        float fittedAspect; // 0 until the first fit
+
+        void Start()
+        {
+            view = GetComponent<Camera>();
+        }
+
+        void LateUpdate()
+        {
+            if (view.aspect == fittedAspect)
+                return;
+            fittedAspect = view.aspect;
+            view.orthographicSize = SizeFor(halfHeight, halfWidth, fittedAspect);
+        }
+
+        // The orthographic size (half the view's height) that shows at least both halves at this width-to-height ratio.
+        public static float SizeFor(float halfHeight, float halfWidth, float aspect)
+        {
+            return Mathf.Max(halfHeight, halfWidth / aspect);
+        }
+    }
 }
